In APattern, Parse repeats the same element conversion six times, once per Matrix entry, and the indexes and local names have to be kept in step by hand. State the conversion once so a mismatch is easier to spot. The resulting transform and the failures on malformed arrays must stay the same.

When the Matrix array is present, Parse copies its six entries into the locals MatA to MatF. Each line indexes matrixArray, casts the entry to PDFNumber with `as` and takes ValueFloat. Each local is then used exactly once, as an argument to the Matrix constructor. The conversion is therefore written six times, and the order of the transform is written twice: once in the index-to-name pairs and once in the argument list. A slip in either place would still compile and would silently skew or shift the pattern.

I move the conversion into a private static helper, MatrixEntry, and pass its results straight to the Matrix constructor. The locals disappear, and the indexes 0 to 5 appear once, in constructor order. The comment above them already explains that the entries are a to f, so the names are not missed. A loop filling a float array would also remove the repetition, but the array would still have to be unpacked into six arguments, so it gains nothing. Keeping the helper private leaves subclasses unaffected: PatternShading overrides Parse and calls base.Parse(), and that call works as before.

Failure behaviour needs care, because tidying the cast could easily change it. C# evaluates arguments from left to right, so the entries are still read in the order 0 to 5 and the first bad one still stops the read. I keep the `as` cast rather than a direct cast, because a direct cast would turn the NullReferenceException for a non-number entry into an InvalidCastException. An array that is too short still goes through the same PDFArray indexer, so its outcome is also the same.

For the array [1 0 0 1 10 20], both forms build Matrix(1, 0, 0, 1, 10, 20), a translation by 10 and 20. If the fifth entry is a name instead of a number, both forms throw a NullReferenceException at index 4, before m_oMatrix is assigned. A test should use six distinct values, such as [1 2 3 4 5 6], and compare them with Matrix.Elements, so that any swapped index shows up. A second case should pin the exception for a non-number entry.

@@ -146,14 +146,10 @@
             {
                 // The six entries are a, b, c, d, e, f of the pattern-to-parent transform; e and f
                 // are the translation.
-                float MatA = (matrixArray[0] as PDFNumber).ValueFloat;
-                float MatB = (matrixArray[1] as PDFNumber).ValueFloat;
-                float MatC = (matrixArray[2] as PDFNumber).ValueFloat;
-                float MatD = (matrixArray[3] as PDFNumber).ValueFloat;
-                float MatE = (matrixArray[4] as PDFNumber).ValueFloat;
-                float MatF = (matrixArray[5] as PDFNumber).ValueFloat;
-
-                m_oMatrix = new Matrix(MatA, MatB, MatC, MatD, MatE, MatF);
+                m_oMatrix = new Matrix(
+                    MatrixEntry(matrixArray, 0), MatrixEntry(matrixArray, 1),
+                    MatrixEntry(matrixArray, 2), MatrixEntry(matrixArray, 3),
+                    MatrixEntry(matrixArray, 4), MatrixEntry(matrixArray, 5));
             }
             else //or create new
             {
@@ -163,5 +159,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one entry of a Matrix array as a float.  Throws if the entry is not a number.
+        /// </summary>
+        private static float MatrixEntry(PDFArray pArray, int pIndex)
+        {
+            return (pArray[pIndex] as PDFNumber).ValueFloat;
+        }
+        #endregion
     }
 }
